The overflowing items panel can fail when the items control's overflow panel is replaced, for example when its template is applied again. Containers that had already overflowed stay in the old overflow panel. The next layout pass then tries to move them into this panel or into the new overflow panel while they still have a parent, which should throw. When the items change, those containers are never taken out of the old panel at all. Containers should always be taken from the panel that actually holds them, so that replacing the overflow panel is safe.

The panel realizes one container per item and keeps them in `containers`, in item order. During layout the derived panel walks those containers and calls `MoveChildToThisPanel` for the ones that fit. It calls `MoveChildToOverflowPanel` for the rest, with running indexes, and then records how many overflowed. Both helpers, and the cleanup in `OnItemsChanged`, find the overflow side by asking the items control again through the private `OverflowPanel` property.

That second lookup is the weakness. `OverflowPanel` answers with the panel the items control reports now. It does not give the panel a container was actually put into. While those two are the same object everything works. The control exposes the overflow panel as a property, so it is probably a template part, and a template part is a new object each time the template is applied. After that, `MoveChildToThisPanel` calls `Children.Remove` on the new panel, which does nothing. It then calls `InsertInternalChild` with a control whose parent is still the old panel, and Avalonia rejects that with an exception. `MoveChildToOverflowPanel` has the same flaw from the other side. The new panel does not contain the child, `RemoveInternalChild` does nothing because the child is not in this panel either, and `Children.Insert` on the new panel meets the same still-parented control.

Here is an example. Take items A, B, C and D, with room for two. After a pass, this panel holds [A, B] and the first overflow panel P1 holds [C, D]. The template is applied again, so the items control now reports an empty P2. Suppose the next pass has room for three. The present code asks for C to come back at index 2. It removes C from P2, which never held it, and then tries to insert C into this panel while P1 still owns it. Next it tries to put D into P2 while P1 still owns D. Under the fix, C is removed from P1 and inserted at index 2, so this panel holds [A, B, C]. D is then removed from P1 and inserted into P2 at index 0, and it is recorded as living in P2. P1 ends up empty.

`OnItemsChanged` has a quieter form of the same problem. For every container not in this panel it calls `this.OverflowPanel?.Children.Remove(container)`. That misses every container still sitting in an old panel. Those stay parented there after `containers` is cleared. If the old panel is still displayed somewhere, stale avatars remain in it. Items that are their own containers, which `RealizeAllContainers` casts and adds directly, cannot be added to this panel again later because their old parent still holds them.

The fix is to remember, per container, which overflow panel it was inserted into. I add a dictionary from container to host panel. `MoveChildToOverflowPanel` writes the entry right after inserting. A small private helper takes a container out of its recorded host and drops the entry. `MoveChildToThisPanel` and `OnItemsChanged` use that helper in place of asking for the current overflow panel. `MoveChildToOverflowPanel` uses it too when the child is not in this panel, so a container can go straight from an old overflow panel into the new one.

Another way would be to find the container's visual parent and remove it from whatever panel that is. That needs the visual tree extensions. It could also pull a user's own control out of a panel this class never put it into. Another idea is to move everything back from the old panel as soon as a new one appears. That breaks ordering, because `MoveChildToThisPanel` returns early for a child already in this panel and would leave it wherever it was appended. Tracking exactly what this class moved keeps the change inside the class's own job and touches nothing it does not own.

The early returns stay as they are. `MoveChildToThisPanel` still does nothing when the child is already in this panel. `MoveChildToOverflowPanel` still does nothing when `OverflowPanel` is null or already contains the child. A child in the current overflow panel is always recorded against that panel, because every insertion there goes through this method. For a child that is in this panel, the removal is the same `RemoveInternalChild` call as before, now guarded by `Children.Contains`. The insertion index is still clamped with `Math.Min`, so callers keep exactly what they get today.

Some edge cases remain. If the old host's children were already cleared by someone else, `Children.Remove` on it does nothing, and the container is free to move. A container that was never overflowed has no entry, so the helper simply returns. The dictionary uses reference equality on controls, which is the right identity here. In `OnItemsChanged`, every container either leaves this panel or goes through the helper, so the dictionary is emptied along with `containers`. Stale entries cannot outlive the containers they describe. If the overflow panel becomes null while containers are still parked in an old one, the derived panel probably brings them inline because overflow is no longer supported. That path now works, since removal no longer depends on the current panel.

The doc comments of the two move helpers say "the overflow panel". I reword them to say the container comes from, or goes to, the panel that actually holds it. Without that, the comments would hide the distinction this fix depends on. The public surface does not change: the attached property and its accessors, `IsOverflowSupported`, the two protected helpers and their signatures all stay the same.

A test should use a fake overflowing items control whose overflow panel can be swapped between layout passes. With four items and room for two, it should measure and arrange, swap in a fresh panel, then widen the room to three and lay out again. No exception should occur, the old panel should be empty, this panel should hold A, B and C in order, and the new panel should hold only D. A second case should swap the panel and then reset the items. It should check that the old panel is emptied and that items which are their own containers are realized again without error.

@@ -18,6 +18,15 @@
 	/// The realized containers, by item index.
 	/// </summary>
 	private readonly List<Control> containers = new();
+
+	/// <summary>
+	/// The overflow panel that each container was moved into, by container.
+	/// </summary>
+	/// <remarks>
+	/// The overflow panel of the items control can be replaced while containers still sit in the previous one,
+	/// so containers are always taken back from the panel they were actually moved into.
+	/// </remarks>
+	private readonly Dictionary<Control, Panel> overflowHosts = new();
 
 	/// <summary>
 	/// Gets the number of overflowed items.
@@ -57,24 +66,43 @@
 	}
 
 	/// <summary>
-	/// Moves a container from the overflow panel into this panel, at the specified index.
+	/// Moves a container from the overflow panel that holds it into this panel, at the specified index.
 	/// </summary>
 	protected void MoveChildToThisPanel(int index, Control child) {
 		if (this.Children.Contains(child))
 			return;
-		this.OverflowPanel?.Children.Remove(child);
+		this.RemoveFromOverflowHost(child);
 		this.InsertInternalChild(Math.Min(index, this.Children.Count), child);
 	}
 
 	/// <summary>
-	/// Moves a container from this panel into the overflow panel, at the specified index.
+	/// Moves a container from this panel, or from an overflow panel that has since been replaced,
+	/// into the current overflow panel, at the specified index.
 	/// </summary>
 	protected void MoveChildToOverflowPanel(int index, Control child) {
 		var overflowPanel = this.OverflowPanel;
 		if (overflowPanel is null || overflowPanel.Children.Contains(child))
 			return;
-		this.RemoveInternalChild(child);
+		if (this.Children.Contains(child))
+			this.RemoveInternalChild(child);
+		else
+			this.RemoveFromOverflowHost(child);
 		overflowPanel.Children.Insert(Math.Min(index, overflowPanel.Children.Count), child);
+		overflowHosts[child] = overflowPanel;
+	}
+
+	/// <summary>
+	/// Takes a container out of the overflow panel it was moved into, if any.
+	/// </summary>
+	/// <remarks>
+	/// That panel is not necessarily the current overflow panel of the items control,
+	/// which can be replaced while containers still sit in the previous one.
+	/// </remarks>
+	private void RemoveFromOverflowHost(Control child) {
+		if (!overflowHosts.TryGetValue(child, out var host))
+			return;
+		overflowHosts.Remove(child);
+		host.Children.Remove(child);
 	}
 
 	/// <inheritdoc/>
@@ -82,10 +110,10 @@
 		base.OnItemsChanged(items, e);
 		// Every container is made again, so the indexes stay in step with the items.
 		foreach (var container in containers) {
-			if (!this.Children.Contains(container))
-				this.OverflowPanel?.Children.Remove(container);
+			if (this.Children.Contains(container))
+				this.RemoveInternalChild(container);
 			else
-				this.RemoveInternalChild(container);
+				this.RemoveFromOverflowHost(container);
 			this.ItemContainerGenerator?.ClearItemContainer(container);
 		}
 		containers.Clear();
